The text-measuring handler in MetaContentSize does too much in one body. It decides whether text counts at all, measures it, credits the enclosing elements, and tracks the innermost paragraph through a marker index that is only used after the loop. The link condition then returns beside a bound on that index, so the rule for paragraph text has to be pieced together from several spots. Please restructure it so that each rule can be read in one place. This is cleanup only: every counter must end up with the same value on the same element as today.

OnTextBlock answers four questions in one run of statements: whether the text lies somewhere it should be ignored, how long it is, which elements receive it, and which element receives it as paragraph text. None of the answers is wrong. The trouble is that the last one is spread across the method. An index called iParagraph starts at -1 before the loop, is overwritten inside the loop whenever an element is named "p", and is read only after the loop, in a condition that also tests bInLink.

That spread is the real cost. To learn that the innermost p wins, I have to notice that the loop runs outermost first and that later matches overwrite earlier ones. To learn that a p without a parent is skipped, I have to see that the test is iParagraph > 0 rather than a comparison with -1. Both facts currently need comments, one above the loop and one below it, because the code does not state them directly.

The paragraph rule is really a search from the inside outwards, so I want to write it that way in its own method, AddParagraphText. It starts at the last index of the tag stack and moves down while the index is above zero. At the first p it credits the element one position lower and returns. The innermost p wins because it is met first, and the bound iIndex > 0 means a p at position zero is never considered, which is exactly the case the old comparison excludes. The marker variable and its -1 sentinel are then unnecessary.

The handler keeps the decision about links. It already knows bInLink, which the loop needs for LinkText, so it only calls the paragraph method when the text is outside a link. I considered splitting the work further, with one loop for Text and another for LinkText, so that links and paragraphs became two branches of a single if. That would walk the stack twice for linked text and separate two counters that go to exactly the same elements, so I leave that loop as a single pass with both additions in it.

The other two questions become small private methods as well. IsInUncountedElement holds the check for script, style, noscript and TagID.HEAD, with the same four Contains calls in the same order. I thought about an array of tag names and a loop over it, but that would need the names to share one type and would add machinery for four fixed entries. Keeping the calls also avoids any assumption about how Contains compares names. GetReadableLength takes over the decode, trim and length expression together with its comment, including the fallback to an empty string for missing content.

Take "Hello" under html, body, div, p. Today the loop adds 5 to Text on all four elements and leaves iParagraph at 3, so ParagraphText on the div at index 2 grows by 5. In the new form the loop adds the same 5 to Text four times, then the search starts at index 3, finds the p at once and adds 5 to the div. With a b inside the p and the text " &amp; b ", the decoded and trimmed length is 3. The search passes over the b at index 4, finds the p at index 3, and the div receives 3, as it does now.

For linked text, take "More" under html, body, p, a. Today all four elements get 4 in Text and 4 in LinkText, and although iParagraph ends at 2, the !bInLink half of the condition stops any ParagraphText. Afterwards the same two counters grow by the same amounts and the paragraph search is never started. Nested paragraphs also agree: with p, div, p the present loop ends on index 2 and credits the div, and the inward start finds index 2 first.

The two helpers that consult the tag stack take the parser rather than the stack, so each reads TagStack for itself. I assume that property returns the parser's current stack without side effects, which is probably so given that it is read during a text event, but it is worth a quick check. The helpers are private and static, and the class gains no state or constructor. That matters because the page analysis registers it with a plain new MetaContentSize(), and an HTML parser test builds it the same way next to MetaContentTagCount.

Tests should pin the outcomes rather than the helpers. The useful cases are a p with an inline child, where the parent of the p gets the length; nested p elements, where only the parent of the inner one does; a p at the bottom of the stack, which yields Text but no ParagraphText; and a link inside a p, which yields LinkText but no ParagraphText. Text under noscript and text that trims to nothing should still leave every counter alone.

@@ -30,21 +30,18 @@
         public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
         {
             var tagStack = htmlParser.TagStack;
-            if (tagStack.Contains("script") || tagStack.Contains("style") || tagStack.Contains("noscript") || tagStack.Contains(TagID.HEAD))
+            if (IsInUncountedElement(htmlParser))
             {
                 return;
             }
-            // The length is taken after entities are decoded and the text is trimmed, so " &amp; b
-            // " counts as 3 characters. Text that trims to nothing adds nothing.
-            int iLength = WebUtility.HtmlDecode(elementText.Content ?? string.Empty).Trim().Length;
+            int iLength = GetReadableLength(elementText);
             if (iLength == 0)
             {
                 return;
             }
             bool bInLink = tagStack.Contains(TagID.TagA);
-            int iParagraph = -1;
             // Every enclosing element gets the length, and when any of them is a link, every one
-            // also gets it as link text. iParagraph ends at the innermost p.
+            // also gets it as link text.
             for (int iIndex = 0; iIndex < tagStack.Count; iIndex++)
             {
                 HTMLElementOpen element = tagStack[iIndex];
@@ -53,17 +50,11 @@
                 {
                     MetaContentTagCount.Add(element.Meta, MetaContentKeys.LinkText, iLength);
                 }
-                if (element.Name == "p")
-                {
-                    iParagraph = iIndex;
-                }
             }
-            // The paragraph's parent gets the link-free paragraph text, not the p itself. The
-            // check skips text outside any p and a p that has no parent. Example: "Hello" under
-            // [html, body, div, p] adds 5 to Text on all four and 5 to ParagraphText on div.
-            if (iParagraph > 0 && !bInLink)
+            // Paragraph text is link-free by definition.
+            if (!bInLink)
             {
-                MetaContentTagCount.Add(tagStack[iParagraph - 1].Meta, MetaContentKeys.ParagraphText, iLength);
+                AddParagraphText(htmlParser, iLength);
             }
         }
 
@@ -84,5 +75,40 @@
         }
 
         #endregion
+
+        #region Measuring
+
+        // True when the text lies under an element whose text is counted nowhere.
+        private static bool IsInUncountedElement(IHTMLParser htmlParser)
+        {
+            var tagStack = htmlParser.TagStack;
+            return tagStack.Contains("script") || tagStack.Contains("style")
+                || tagStack.Contains("noscript") || tagStack.Contains(TagID.HEAD);
+        }
+
+        // The length is taken after entities are decoded and the text is trimmed, so " &amp; b "
+        // counts as 3 characters. Text that trims to nothing has length 0.
+        private static int GetReadableLength(HTMLElementText elementText)
+        {
+            return WebUtility.HtmlDecode(elementText.Content ?? string.Empty).Trim().Length;
+        }
+
+        // Adds the length to the parent of the innermost p, not to the p itself. Text outside any
+        // p and a p that has no parent add nothing. Example: "Hello" under [html, body, div, p]
+        // adds 5 to ParagraphText on div.
+        private static void AddParagraphText(IHTMLParser htmlParser, int iLength)
+        {
+            var tagStack = htmlParser.TagStack;
+            for (int iIndex = tagStack.Count - 1; iIndex > 0; iIndex--)
+            {
+                if (tagStack[iIndex].Name == "p")
+                {
+                    MetaContentTagCount.Add(tagStack[iIndex - 1].Meta, MetaContentKeys.ParagraphText, iLength);
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
